Every straight horizontal bar in the layouts is spelled out as its own four-line block that repeats the same height twice. Blocks alone has twenty-eight of these blocks, which differ only in one number. That makes the layouts slow to read, and a slip in either copy of a height would go unnoticed. Layouts should be able to describe a run of horizontal bars that share a span as one statement. Tunnel, ZigZag and Blocks should be written that way. Every layout must still produce the same walls, with the same points, in the same order.

Each layout is a constructor that assigns a fresh list of walls to `Lines` and then calls `this.Lines.Add(new List<Point>() { ... })` once per wall. For a plain horizontal bar that call holds two points with the same y value. So the height is written twice and the left and right x values are written once each. This is exact, but it scales badly. Blocks contains twenty-eight such calls in four stacks of seven. Within a stack only the height changes, in steps of 0.05, and the span stays either 0 to 0.35 or 0.7 to 1.

The cost is not only length. Because each height appears twice per bar, a typo such as `new Point(0, 0.15)` paired with `new Point(0.35, 0.16)` would turn a bar into a slanted wall. Nothing in the file would flag it. The span is also repeated seven times per stack, so moving a stack means touching fourteen numbers instead of two. The real structure of Blocks is two spans crossed with two sets of heights, and the present lines hide it.

Tunnel and ZigZag have the same pattern on a smaller scale. Tunnel's two inner bars both run from 0.2 to 0.8, at 0.4 and 0.6. ZigZag has two bars from 0 to 0.75, at 0.2 and 0.6, and two from 0.3 to 1, at 0.4 and 0.8. They are currently added in exactly that order: 0.2, 0.6, 0.4, 0.8.

I want one protected helper on `Maze` that takes a left x, a right x and any number of heights. For each height, in the order given, it adds a two-point wall from (left, height) to (right, height). I will call it `AddBars(double left, double right, params double[] heights)`. The `params` form lets short cases such as Tunnel pass the heights inline. Blocks can build one array of heights per stack row and reuse it for both columns. The helper appends through the same `this.Lines.Add(new List<Point>() { ... })` shape the file already uses, so the walls it builds are plain `List<Point>` instances like every other wall.

The code suggests other ways to do this. One is to compute the Blocks heights in a loop, as a start plus `i * 0.05`. I reject that because the sums do not come out as the literals: 0 plus six steps of 0.05 gives 0.30000000000000004, not 0.30. Any code that compares wall coordinates, or tests that pin them, would then see different values. Writing the heights as literal arrays, `{ 0, 0.05, 0.10, 0.15, 0.20, 0.25, 0.30 }` and `{ 0.70, 0.75, 0.80, 0.85, 0.90, 0.95, 1 }`, gives exactly the same doubles the current lines produce, and it still reads as a table. Another option is a general helper that takes a whole polyline as `params Point[]`. That would shorten every wall in the file, but it would not remove the repeated height or the repeated span. Those repeats are the actual source of error, so I keep the helper narrow to horizontal bars.

The helper must not change `Lines` ownership. The base constructor still sets only `SnakePosition`, and each subclass still assigns `Lines` itself before adding anything. So the helper assumes `Lines` is already assigned, and its doc comment says so. If a future subclass called it before assigning `Lines`, it would fail with a null reference at construction time. That is loud and immediate, which is preferable to silently creating the list and hiding a missing assignment. The base class comment that `Lines` stays null until a subclass assigns it remains true, since nothing in the base assigns `Lines`.

Order matters because `Lines` is a public list. Code that draws or hit-tests the walls may index into it, and any test would compare it element by element. So I keep the exact sequence of every layout. In Tunnel the four corner walls come first, then the bar at 0.4, then the bar at 0.6. A single call with heights 0.4 and 0.6 preserves that.

ZigZag needs more care. Its current order is the 0.2 bar, the 0.6 bar, the 0.4 bar, then the 0.8 bar, followed by the two edge walls. Calling `AddBars(0, 0.75, 0.2, 0.6)` and then `AddBars(0.3, 1, 0.4, 0.8)` reproduces that order exactly, so the edge walls stay at indices 4 and 5.

Blocks currently adds the top-left stack from 0 down to 0.30, then the top-right stack with the same heights, then bottom-left from 0.70 to 1, then bottom-right. Four calls in that order, each reading its array front to back, produce the same twenty-eight walls in the same positions. For example, index 7 is ((0.7, 0), (1, 0)) today and after the rewrite. Index 27 is ((0.7, 1), (1, 1)) in both.

Here is a worked example. Today the Blocks wall at index 3 comes from the literal pair `new Point(0, 0.15)` and `new Point(0.35, 0.15)`. Under the new lines, the first call `this.AddBars(0, 0.35, topRows)` reaches `topRows[3]`, which is 0.15. It builds `new Point(0, 0.15)` and `new Point(0.35, 0.15)`, the same two points, as the fourth wall.

For ZigZag, index 2 is ((0.3, 0.4), (1, 0.4)) today. Under the new lines the first call adds two walls, so index 2 is the first wall of the second call: (0.3, 0.4) to (1, 0.4). The results are identical.

The comments need care. The Blocks summary stays true, since the stacks, spans and spacing are unchanged, but I add a sentence saying the top stacks share one list of heights and the bottom stacks another. The Blocks body now has two explanatory comments in place of the four scattered ones. The first keeps what they said: the first top bar lies on the top edge at 0, the last bottom bar on the bottom edge at 1, and bars step down by 0.05. The second adds the order in which the four stacks are added. The Tunnel comment about two bars from 0.2 to 0.8 at 0.4 and 0.6 sits directly above the new call and still describes it. The same is true of the ZigZag class summary.

I deliberately leave Twots alone. Its two crossbars have different spans, 0.2 to 0.7 and 0.3 to 0.8, so each would be a one-height call, which gains little clarity. Its comments are phrased around the individual bars. Box, Caves and Cross have no runs of horizontal bars with a shared span, so they stay as they are. Nothing outside this file changes. The application still constructs each layout with its parameterless constructor and gets the same `Name`, `Lines` and `SnakePosition`, and the layout names used for maze selection are untouched.

A test should build each of Tunnel, ZigZag and Blocks and compare `Lines` against the expected point lists, element by element and in order. Blocks should have 28 walls, and Tunnel and ZigZag should have 6 each. Spot checks should include exact coordinate equality at the stack ends, such as 0.30 and 0.70, to guard against anyone later replacing the literal arrays with accumulated sums. A small test of the helper's own contract is also worth having: an empty height list adds nothing, and two heights add two walls in the given order.

@@ -40,6 +40,21 @@
         {
             this.SnakePosition = new Point(0, 0);
         }
+
+        /// <summary>
+        /// Adds one straight horizontal wall from left to right at each of the given heights, in
+        /// the order given. Lines must already be assigned by the calling subclass.
+        /// </summary>
+        protected void AddBars(double left, double right, params double[] heights)
+        {
+            foreach (double height in heights)
+            {
+                this.Lines.Add(new List<Point>() {
+                    new Point(left, height),
+                    new Point(right, height),
+                 });
+            }
+        }
     }
 
     public class Tunnel : Maze
@@ -73,14 +88,7 @@
              });
             // Two bars from 0.2 to 0.8, at heights 0.4 and 0.6, form the tunnel. The default
             // mid-board start at 0.5 falls between them, so no start override is needed.
-            this.Lines.Add(new List<Point>() {
-                new Point(0.2, 0.4),
-                new Point(0.8, 0.4),
-             });
-            this.Lines.Add(new List<Point>() {
-                new Point(0.2, 0.6),
-                new Point(0.8, 0.6),
-             });
+            this.AddBars(0.2, 0.8, 0.4, 0.6);
         }
     }
 
@@ -131,22 +139,8 @@
         {
             this.Name = "ZigZag";
             this.Lines = new List<List<Point>>();
-            this.Lines.Add(new List<Point>() {
-                new Point(0, 0.2),
-                new Point(0.75, 0.2),
-             });
-            this.Lines.Add(new List<Point>() {
-                new Point(0, 0.6),
-                new Point(0.75, 0.6),
-             });
-            this.Lines.Add(new List<Point>() {
-                new Point(0.3, 0.4),
-                new Point(1, 0.4),
-             });
-            this.Lines.Add(new List<Point>() {
-                new Point(0.3, 0.8),
-                new Point(1, 0.8),
-             });
+            this.AddBars(0, 0.75, 0.2, 0.6);
+            this.AddBars(0.3, 1, 0.4, 0.8);
             // These two walls are full height on the left and right edges. The top and bottom
             // edges have no wall.
             this.Lines.Add(new List<Point>() {
@@ -188,7 +182,8 @@
     /// Builds four stacks of seven bars, one stack in each corner, with each bar 0.05 below the one
     /// before. The left stacks span x 0 to 0.35 and the right stacks x 0.7 to 1; the top stacks
     /// span y 0 to 0.30 and the bottom stacks 0.70 to 1. The channels at x 0.35 to 0.7 and y 0.30
-    /// to 0.70 stay free, so the mid-board start is clear.
+    /// to 0.70 stay free, so the mid-board start is clear. The two top stacks share one list of
+    /// heights and the two bottom stacks another.
     /// </summary>
     public class Blocks : Maze
     {
@@ -197,124 +192,16 @@
         {
             this.Name = "Blocks";
             this.Lines = new List<List<Point>>();
-            // The first bar lies on the top edge, at 0.
-            this.Lines.Add(new List<Point>() {
-                new Point(0, 0),
-                new Point(0.35, 0),
-             });
-            this.Lines.Add(new List<Point>() {
-                new Point(0, 0.05),
-                new Point(0.35, 0.05),
-             });
-            this.Lines.Add(new List<Point>() {
-                new Point(0, 0.10),
-                new Point(0.35, 0.10),
-             });
-            this.Lines.Add(new List<Point>() {
-                new Point(0, 0.15),
-                new Point(0.35, 0.15),
-             });
-            this.Lines.Add(new List<Point>() {
-                new Point(0, 0.20),
-                new Point(0.35, 0.20),
-             });
-            this.Lines.Add(new List<Point>() {
-                new Point(0, 0.25),
-                new Point(0.35, 0.25),
-             });
-            this.Lines.Add(new List<Point>() {
-                new Point(0, 0.30),
-                new Point(0.35, 0.30),
-             });
-            // Top-right stack: same heights as the top-left stack, running from x 0.7 to the right
-            // edge.
-            this.Lines.Add(new List<Point>() {
-                new Point(0.7, 0),
-                new Point(1, 0),
-             });
-            this.Lines.Add(new List<Point>() {
-                new Point(0.7, 0.05),
-                new Point(1, 0.05),
-             });
-            this.Lines.Add(new List<Point>() {
-                new Point(0.7, 0.10),
-                new Point(1, 0.10),
-             });
-            this.Lines.Add(new List<Point>() {
-                new Point(0.7, 0.15),
-                new Point(1, 0.15),
-             });
-            this.Lines.Add(new List<Point>() {
-                new Point(0.7, 0.20),
-                new Point(1, 0.20),
-             });
-            this.Lines.Add(new List<Point>() {
-                new Point(0.7, 0.25),
-                new Point(1, 0.25),
-             });
-            this.Lines.Add(new List<Point>() {
-                new Point(0.7, 0.30),
-                new Point(1, 0.30),
-             });
-            // Bottom-left stack: runs from 0.70 down to the bottom edge at 1, mirroring the top
-            // stack's 0 to 0.30.
-            this.Lines.Add(new List<Point>() {
-                new Point(0, 0.70),
-                new Point(0.35, 0.70),
-             });
-            this.Lines.Add(new List<Point>() {
-                new Point(0, 0.75),
-                new Point(0.35, 0.75),
-             });
-            this.Lines.Add(new List<Point>() {
-                new Point(0, 0.80),
-                new Point(0.35, 0.80),
-             });
-            this.Lines.Add(new List<Point>() {
-                new Point(0, 0.85),
-                new Point(0.35, 0.85),
-             });
-            this.Lines.Add(new List<Point>() {
-                new Point(0, 0.90),
-                new Point(0.35, 0.90),
-             });
-            this.Lines.Add(new List<Point>() {
-                new Point(0, 0.95),
-                new Point(0.35, 0.95),
-             });
-            this.Lines.Add(new List<Point>() {
-                new Point(0, 1),
-                new Point(0.35, 1),
-             });
-            // Bottom-right stack, which fills the fourth corner.
-            this.Lines.Add(new List<Point>() {
-                new Point(0.7, 0.70),
-                new Point(1, 0.70),
-             });
-            this.Lines.Add(new List<Point>() {
-                new Point(0.7, 0.75),
-                new Point(1, 0.75),
-             });
-            this.Lines.Add(new List<Point>() {
-                new Point(0.7, 0.80),
-                new Point(1, 0.80),
-             });
-            this.Lines.Add(new List<Point>() {
-                new Point(0.7, 0.85),
-                new Point(1, 0.85),
-             });
-            this.Lines.Add(new List<Point>() {
-                new Point(0.7, 0.90),
-                new Point(1, 0.90),
-             });
-            this.Lines.Add(new List<Point>() {
-                new Point(0.7, 0.95),
-                new Point(1, 0.95),
-             });
-            this.Lines.Add(new List<Point>() {
-                new Point(0.7, 1),
-                new Point(1, 1),
-             });
+            // Each bar in a stack lies 0.05 below the one before. The first top bar lies on the
+            // top edge, at 0, and the last bottom bar on the bottom edge, at 1.
+            double[] topRows = { 0, 0.05, 0.10, 0.15, 0.20, 0.25, 0.30 };
+            double[] bottomRows = { 0.70, 0.75, 0.80, 0.85, 0.90, 0.95, 1 };
+            // Top-left, then top-right, then bottom-left, then bottom-right, each stack from its
+            // highest bar down.
+            this.AddBars(0, 0.35, topRows);
+            this.AddBars(0.7, 1, topRows);
+            this.AddBars(0, 0.35, bottomRows);
+            this.AddBars(0.7, 1, bottomRows);
         }
     }
     public class Box : Maze
